A player can receive two race results in one race. When both players cross the finish at about the same moment, or one crashes while the other finishes, each client applies its own outcome and then also applies the opposite one arriving by RPC. The player ends up with a win and a loss, two rating and XP changes, and the wrong result panel. In rooms with more players, a winner gets one extra win for every opponent who crashes. Each race should count exactly one result per player: the first one applied stands, and later ones are ignored.

Three paths end the race today. The first is the local crash check in Update, which calls StopGameFail. The second is OnPointReached on the last point, which calls StopGameWin. The third is the opponent's RPCs to StopGameWin or StopGameFail, sent with the opponentLoose or opponentWin flag set, except the StopGameWin that LeaveGame sends with false. Both result methods set state to FINISHED, show their panel, and change the persistent stats unconditionally: OnlineWins or OnlineLooses, XP through EarnXP, and rating through ChangeRating, which also publishes the counters as player properties. Neither method checks whether the race has already been decided.

That is safe only when the two sides never act at the same time, and over a network they do. If both clients reach the last point before either has received the other's StopGameFail, each runs StopGameWin locally and then StopGameFail(true) from the other side. With the default amounts, each player gets +100 RP and 100 XP and then -50 RP and 50 XP. That is a net +50 RP and 150 XP, with both OnlineWins and OnlineLooses going up by one. The failure panel ends up on screen because StopGameFail runs last and turns the complete panel off. A crash crossing a finish behaves the same way: the crasher takes a loss from the crash and a second loss from the finisher's RPC, and the finisher takes a win and a second win from the crash RPC. In a room with three players, when B and C both crash, A runs StopGameWin(true) twice. A gets two wins, +100 RP and 100 XP, where one win of +50 RP and 50 XP is right.

The fix is to make the first result of a race final. It has to hold for both result methods and for every caller, because the duplicate can come from a local call or from an RPC, and each can arrive first.

I can't use state as the guard, even though it looks like the natural choice. OnPointReached deliberately sets state to FINISHED before it calls StopGameWin, so that later point callbacks and the crash check stop. A check for FINISHED at the top of StopGameWin would therefore block the legitimate local win. The panels' Active flags are what OnPhotonPlayerDisconnected and the crash check use now, but they depend on GameStateSettings internals, and a "was a result applied" question should not depend on UI state. So I'll add a private bool, resultApplied, which means exactly "this race has a result". It is set once and never cleared, which fits because every race ends with a scene change.

The teardown in StopGameFail and StopGameWin is nearly identical. Both set FINISHED, reset the transmission to mode 0, hide the game container and input, switch panels, disable the camera and enable the XP and level texts. Putting the guard in two copies of that block invites the copies to drift apart. I'll move it into one private EndRace(bool won) that returns false and touches nothing when resultApplied is already set. Otherwise it sets the flag and performs the shared teardown. Each result method calls it first and returns early on false, before any counter, XP or rating change. The panel switch keeps its current order in each case: complete off then failed on for a loss, and failed off then complete on for a win. HidePreloader stays in StopGameWin only, after the guard, because that is the only method that can run before the countdown. Counting and the ads call stay in each method after the guard, so the wins and losses are still counted before ChangeRating publishes them.

LeaveGame needs the same treatment. It counts a loss and changes the rating right away, but the scene change follows, and until it happens an opponent's StopGameWin or StopGameFail RPC can still arrive. That would add a win or a second loss on top of the leave. LeaveGame should therefore set resultApplied and state to FINISHED before counting. The set state also stops the crash check in Update during the remaining frames. I won't route LeaveGame through EndRace, because leaving shows no result panel and gives no XP, and that should stay as it is.

The two existing readers of "already finished" should switch to the flag. The crash check in the RACING case currently tests !failedLevelSettings.Active. The case only runs in RACING, and EndRace always moves state to FINISHED, so it is already redundant. Testing !resultApplied there states the intent directly. OnPhotonPlayerDisconnected checks state and both panels. State FINISHED is set only by OnPointReached, immediately followed by StopGameWin, or by EndRace and LeaveGame, all of which set the flag in the same call. So !resultApplied gives the same answer in every reachable moment. StopGameWin now guards itself anyway. I'll update the comments on both to say what is checked.

Several edge cases need checking. A disconnect during waiting or countdown still gives StopGameWin(true), because no result exists yet, so that behaviour is unchanged. If StartRaceAsync is running its one-second GO! when a result lands, it still sees FINISHED and exits, because EndRace sets state. OnPointReached after a received StopGameFail still returns early on the FINISHED state. When the local finisher pre-sets FINISHED, StopGameWin is not blocked, because the guard looks only at resultApplied. The RPC signatures and names stay the same, so the networked protocol between clients does not change, and nothing callers use, such as LeaveGame or CloseGame, changes its signature.

Two simultaneous results give the tie case described above. Under the new rule each client keeps whichever result it applied first, so two simultaneous finishers both get one win. Settling a true tie would need finish timestamps and master arbitration. That is a separate feature, and the rewards would have to be reversed once granted, so I am not taking it on here. The aim is one consistent result per client instead of a contradictory pair.

The worked examples after the change: in the simultaneous finish, each player gets only +100 RP and 100 XP, OnlineWins goes up by one, OnlineLooses does not move, and the complete panel stays visible. In the three-player double crash, A gets one StopGameWin(true) worth +50 RP and 50 XP, and the second RPC is ignored. The crasher crossing a finish keeps one loss, -100 RP and 25 XP, and the finisher keeps one win of +100 RP and 100 XP.

A test should call StopGameWin and then StopGameFail(true) on one manager and assert that OnlineWins changed by one, OnlineLooses by zero, and the rating only by winRatingAmount. It should do the same in the reverse order, and with StopGameWin(true) called twice. It should also check that OnPointReached on the last stage still produces a win although it sets FINISHED first, and that LeaveGame followed by an incoming StopGameWin leaves OnlineWins untouched.

@@ -110,6 +110,12 @@
     private int loadedPlayers;
     private int finishedPlayers;
     private RaceState state;
+    /// <summary>
+    /// Set by the first result of the race, through EndRace or LeaveGame. Results that arrive
+    /// after it, such as an opponent's RPC crossing this client's own finish or crash, are
+    /// ignored so each race counts exactly one win or loss.
+    /// </summary>
+    private bool resultApplied;
 
 
     void Start()
@@ -312,8 +318,8 @@
                 }
                     
                 // A crash loses the race for this client and tells the others they won with
-                // opponentLoose set.
-                if (currentCarCollider != null && currentCarCollider.IsCollided() && !failedLevelSettings.Active)
+                // opponentLoose set. Once the race has a result no further crash is reported.
+                if (currentCarCollider != null && currentCarCollider.IsCollided() && !resultApplied)
                 {
                     photonView.RPC("StopGameWin", PhotonTargets.Others, true);
                     StopGameFail();
@@ -468,7 +474,10 @@
     public void LeaveGame()
     {
         // Leaving counts as a loss with the full rating penalty but no XP, and the remaining
-        // players get a full win.
+        // players get a full win. It is this race's result, so a win or loss RPC that arrives
+        // before the scene changes is ignored and the crash check stops.
+        resultApplied = true;
+        state = RaceState.FINISHED;
         PlayerInfo.OnlineLooses += 1;
         ChangeRating(looseRatingAmount);
         
@@ -479,59 +488,84 @@
     [PunRPC]
     private void StopGameFail(bool opponentWin = false)
     {
-        // Ends the race by turning off input, the game UI and the camera and showing the failure
-        // panel. With the defaults, a crash gives 25 XP and -100 RP, and losing to a finisher
-        // (opponentWin) gives 50 XP and -50 RP.
+        // Ends the race through EndRace and shows the failure panel. With the defaults, a crash
+        // gives 25 XP and -100 RP, and losing to a finisher (opponentWin) gives 50 XP and -50 RP.
+        // Nothing is counted when the race already has a result, for example when an opponent's
+        // finish arrives after this client crashed or won.
+        if (!EndRace(false))
+        {
+            return;
+        }
+
+        // Counted as a loss whether this client crashed or an opponent finished first. Counted
+        // before ChangeRating, which publishes the counts.
+        PlayerInfo.OnlineLooses += 1;
+
+        if (opponentWin)
+        {
+            EarnXP(opponentWinXPAmount);
+            ChangeRating(opponentWinRatingAmount);
+        }
+        else
+        {
+            EarnXP(looseXPAmount);
+            ChangeRating(looseRatingAmount);
+        }
+
+        if (AdsManager.Instance)
+        {
+            AdsManager.Instance.ShowAds(Location.MissionEnd, 1f);
+        }
+    }
+    
+    /// <summary>
+    /// Applies the end of the race shared by a win and a loss: input, game UI and camera off and
+    /// the matching result panel on. Returns false without changing anything when this race
+    /// already has a result.
+    /// </summary>
+    private bool EndRace(bool won)
+    {
+        if (resultApplied)
+        {
+            return false;
+        }
+
+        resultApplied = true;
         state = RaceState.FINISHED;
         SetCurrenttransmissionType(0);
         gameContainer.SetActive(false);
         SetInputEnabled(false);
 
-        completeLevelSettings.SetActive(false);
-        failedLevelSettings.SetActive(true);
+        if (won)
+        {
+            failedLevelSettings.SetActive(false);
+            completeLevelSettings.SetActive(true);
+        }
+        else
+        {
+            completeLevelSettings.SetActive(false);
+            failedLevelSettings.SetActive(true);
+        }
 
         cameraController.enabled = false;
         xpText.enabled = true;
         levelUpText.enabled = true;
-
-        // Counted as a loss whether this client crashed or an opponent finished first. Counted
-        // before ChangeRating, which publishes the counts.
-        PlayerInfo.OnlineLooses += 1;
-
-        if (opponentWin)
-        {
-            EarnXP(opponentWinXPAmount);
-            ChangeRating(opponentWinRatingAmount);
-        }
-        else
-        {
-            EarnXP(looseXPAmount);
-            ChangeRating(looseRatingAmount);
-        }
-
-        if (AdsManager.Instance)
-        {
-            AdsManager.Instance.ShowAds(Location.MissionEnd, 1f);
-        }
+        return true;
     }
     
     [PunRPC]
     private void StopGameWin(bool opponentLoose = false)
     {
-        state = RaceState.FINISHED;
+        // Nothing is counted when the race already has a result, for example when an opponent's
+        // crash arrives after this client finished or crashed.
+        if (!EndRace(true))
+        {
+            return;
+        }
+
         // The preloader is hidden because this can run before the countdown, when an opponent
         // disconnects while players are still loading.
         HidePreloader();
-        SetCurrenttransmissionType(0);
-        gameContainer.SetActive(false);
-        SetInputEnabled(false);
-
-        failedLevelSettings.SetActive(false);
-        completeLevelSettings.SetActive(true);
-
-        cameraController.enabled = false;
-        xpText.enabled = true;
-        levelUpText.enabled = true;
 
         // Counted before ChangeRating, which publishes the counts. With the defaults, finishing
         // gives 100 XP and +100 RP, and winning by an opponent's crash or disconnect
@@ -557,9 +591,9 @@
     
     public override void OnPhotonPlayerDisconnected(PhotonPlayer disconnetedPlayer)
     {
-        // Only the FINISHED state and the result panels are checked, so a disconnect during
+        // Only whether this race already has a result is checked, so a disconnect during
         // waiting or countdown also ends the race as a win.
-        var racingGameover = state != RaceState.FINISHED && !failedLevelSettings.Active && !completeLevelSettings.Active;
+        var racingGameover = !resultApplied;
         
         if (racingGameover)
         {
